The data tests check too little in several places. The GameData round trip uses one map, one country, one quest and one tutorial message. A zip step that drops, merges or reorders array entries would still pass, and so would one that cannot re-zip data it has just read back.

The other tests check one direction only. FurnitureBonus is never checked for order or for a zero bonus. Gacha uses a single second argument. The Maou clone is only changed on the clone's side. Rect only gets the zero-size cases plus a negative width.

The tests should pin all of these down.

The round-trip test builds a `Client.GameData` holding one `Map`, which holds one `Country`, which holds one `Quest`. There is also a single `Tutorial` with one chapter and one message. It zips the data, rebuilds a `GameDataZip` from the bytes alone, and compares fields. That catches a field that gets lost or mangled. It cannot catch a serializer that keeps only the first element of each array, swaps elements, or nests the second country's quests under the first. With one element everywhere, index 0 is the only index anyone reads.

It also checks the round trip only once. The object that comes back from `DecompressGameData` is what the rest of the program works with. If that object cannot be zipped again, or zips into something that decompresses differently, the single pass does not show it.

I want a second fact alongside the first one rather than a heavier version of it. The existing test already documents the header bytes and the nested rect, so I leave it as it is. The new test builds two maps, "north" and "south". The first holds two countries, Hill and Lake, and Hill holds two quests. The second quest, q2, appears under both Hill and Lake, so shared references must be written out twice and not collapse. The tutorial chapter carries two messages with different text arrays, one with two strings. The data then goes through the zip-and-unzip pair twice: first from `sent`, then from the result of the first pass. That covers order and re-zipping in one run.

I considered simply widening the existing test's arrays. That would make its comments about the nested rect and the `[0..4]` slice harder to follow. It would also turn a case about field fidelity into one that mixes two concerns.

I keep every constructor call in the exact shape the file already uses. `Quest` keeps `null` as its second argument. `Tutorial.Message` keeps a string array, an `AnchorRect`, a bool, a string id and `Tutorial.PyoPosition.Left`. The chapter section stays `Tutorial.Const.Section.hotel`. I assert only on members the file already reads: `id`, `title`, `bundleName`, `coordX`, `coordY`, `quests`, `enemyIDs`, `reward`, `msg`, `fRect`, `summonPointsSet` and `stmnaRecvryInter`.

I avoid `Length` and LINQ on the decoded arrays. Indexing `[1]` already fails loudly if an element is missing, and that needs no assumption about the collection type. The coordinates are again exact binary fractions, such as -10.5, 3.75, 100 and -0.5, so float equality is fair after two passes. The interval is 120000 instead of 60000, so a value fixed in the serializer would not slip through.

For `FurnitureBonus` the current test shows that a + b gives (3; 30, 6; 12, 0.75; 2, 4), and that (a + b) − b equals a. I add three checks. First, (a + b) − a equals b: 3−1=2, 30−10=20, 6−2=4, 12−5=7, 0.75−0.5=0.25, 2−1.5=0.5 and 4−3=1, all exact. Second, b + a equals a + b, which catches an operator that mixes up its operands in one of the four parts. Third, a bonus built from zeros is neutral both ways: a + zero is a, and a − a is zero. Every subtraction there gives +0, and float equality treats ±0 alike in any case.

For `Gacha`, the test only ever passes 10 as the second argument. I add the same two types with 1 and 300. This shows that `resType` comes from the type alone and not from that number. I do not guess at any other enum members.

For `Maou.Clone`, the test sets the clone's `lvl.lvl` to 5 and checks that the original stays at 2. It never checks that the clone started at 2. A `Clone` that returned a fresh default level would pass as long as the default was not shared. It also never checks the other direction. So I assert `clone.lvl.lvl` is 2 straight after cloning. After the existing change, I set `maou.lvl.lvl` to 7 and assert the clone still reads 5. `Assert.Same` on the house stays exactly where it is.

For `Rect.IsZero`, the test covers a zero width, a zero height and a negative width. The comment says one zero side is enough. I add three cases. When both sides are zero the result is true. A negative height, (5, −1), is false, which mirrors the width case. A plain (5, 5) rect is false, which is the ordinary case and is currently unchecked. Under a check like "width is zero or height is zero", these give true, false and false. I update the comment so it still describes all the cases it sits above.

The file header lists what the class checks. I reword it so it mentions the order of several entries, the second zip pass, and the two-way clone check. No production code changes. Only the test class grows, and every existing assertion stays as strong as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the protocol's data types: a GameData comes back whole after zipping and unzipping
- * through GameDataZip, FurnitureBonus adds and subtracts part by part, a Gacha's resource type
- * follows its type, Maou.Clone copies the level but shares the house, and Rect.IsZero holds at its
- * edge cases.
+ * through GameDataZip, keeps several maps, countries, quests and messages in their order and
+ * survives a second zip of what came back, FurnitureBonus adds and subtracts part by part in either
+ * order, a Gacha's resource type follows its type alone, Maou.Clone copies the level both ways but
+ * shares the house, and Rect.IsZero holds at its edge cases.
  */
 using MaisonProtocol.Battle.Property;
 using MaisonProtocol.Battle.Unit;
@@ -50,6 +51,42 @@
 		}
 
 		[Fact]
+		public void GameDataZipKeepsOrderOfManyEntries()
+		{
+			Quest first = new Quest("q1", null, new[] { "slime", "bat" }, 5, 1, "First", "desc", "gold");
+			Quest second = new Quest("q2", null, new[] { "golem" }, 8, 2, "Second", "more", "gem");
+			Map north = new Map("north", new[] {
+				new Country("Hill", "hill", 0f, 0f, new[] { first, second }),
+				new Country("Lake", "lake", -10.5f, 3.75f, new[] { second }) });
+			Map south = new Map("south", new[] { new Country("Sand", "sand", 100f, -0.5f, new[] { first }) });
+			AnchorRect rect = new AnchorRect(new V2(0f, 0f), new Rect(new V2(-5f, 2.5f), new V2(64f, 32f)));
+			Tutorial tutorial = new Tutorial("tut", new[] { new Tutorial.Chapter(Tutorial.Const.Section.hotel, new[] {
+				new Tutorial.Message(new[] { "one", "two" }, rect, false, "c1", Tutorial.PyoPosition.Left),
+				new Tutorial.Message(new[] { "three" }, rect, true, "c2", Tutorial.PyoPosition.Left) }) });
+			Client.GameData sent = new Client.GameData(new[] { north, south }, new Battle.DataUnits(), 120000, 50, new Client.GameData.SummonPoint(1, 0.5f, 2f, 0.125f),
+				null, null, null, null, new[] { tutorial }, null, null);
+			// Zipped and unzipped twice: what comes back from bytes must zip again and give the
+			// same data, with every array in its original order.
+			Client.GameData once = new GameDataZip(new GameDataZip(sent).gameDataZip).DecompressGameData();
+			Client.GameData got = new GameDataZip(new GameDataZip(once).gameDataZip).DecompressGameData();
+			Assert.Equal(new[] { "north", "south" }, new[] { got.map[0].id, got.map[1].id });
+			Country hill = got.map[0].countries[0];
+			Country lake = got.map[0].countries[1];
+			Assert.Equal(new[] { "Hill", "Lake" }, new[] { hill.title, lake.title });
+			Assert.Equal(new[] { "q1", "q2" }, new[] { hill.quests[0].id, hill.quests[1].id });
+			Assert.Equal(first.enemyIDs, hill.quests[0].enemyIDs);
+			// q2 sits under both Hill and Lake and must come back in both places.
+			Assert.Equal(new[] { second.id, second.reward }, new[] { lake.quests[0].id, lake.quests[0].reward });
+			Assert.Equal(new[] { -10.5f, 3.75f }, new[] { lake.coordX, lake.coordY });
+			Assert.Equal(new[] { "Sand", "sand" }, new[] { got.map[1].countries[0].title, got.map[1].countries[0].bundleName });
+			Assert.Equal(new[] { "one", "two" }, got.tutorals[0].cArray[0].msgArr[0].msg);
+			Assert.Equal(new[] { "three" }, got.tutorals[0].cArray[0].msgArr[1].msg);
+			Assert.Equal(rect, got.tutorals[0].cArray[0].msgArr[1].fRect);
+			Assert.Equal(sent.summonPointsSet, got.summonPointsSet);
+			Assert.Equal(120000, got.stmnaRecvryInter);
+		}
+
+		[Fact]
 		public void FurnitureBonusAddsAndSubtractsEachPart()
 		{
 			FurnitureBonus a = new FurnitureBonus(1f, new Defense(10f, 2f), new Attack(5f, 0.5f), new Performance(1.5f, 3f));
@@ -64,6 +101,12 @@
 			// All these values are exact binary fractions, so subtracting b gives back a exactly
 			// and float equality holds.
 			Assert.Equal(a, sum - b);
+			Assert.Equal(b, sum - a);
+			// Order does not matter, and a bonus of all zeros changes nothing either way.
+			Assert.Equal(sum, b + a);
+			FurnitureBonus zero = new FurnitureBonus(0f, new Defense(0f, 0f), new Attack(0f, 0f), new Performance(0f, 0f));
+			Assert.Equal(a, a + zero);
+			Assert.Equal(zero, a - a);
 		}
 
 		[Fact]
@@ -71,6 +114,9 @@
 		{
 			Assert.Equal(UserResourceType.Friend, new House.Gacha(House.Gacha.Type.Friend, 10).resType);
 			Assert.Equal(UserResourceType.Diamond, new House.Gacha(House.Gacha.Type.Diamond, 10).resType);
+			// The second argument plays no part: the resource type comes from the type alone.
+			Assert.Equal(UserResourceType.Friend, new House.Gacha(House.Gacha.Type.Friend, 1).resType);
+			Assert.Equal(UserResourceType.Diamond, new House.Gacha(House.Gacha.Type.Diamond, 300).resType);
 		}
 
 		[Fact]
@@ -78,11 +124,15 @@
 		{
 			Maou maou = new Maou(new Maou.Level(2, 10, 20), new House.House(1, 100), 30);
 			Maou clone = maou.Clone();
+			Assert.Equal(2, clone.lvl.lvl);
 			// Changing the clone's level must leave the original's level at 2, while both still
 			// point at the same House object.
 			clone.lvl.lvl = 5;
 			Assert.Equal(2, maou.lvl.lvl);
 			Assert.Same(maou.house, clone.house);
+			// The other way round too: changing the original leaves the clone's level alone.
+			maou.lvl.lvl = 7;
+			Assert.Equal(5, clone.lvl.lvl);
 		}
 
 		[Fact]
@@ -90,9 +140,12 @@
 		{
 			Assert.True(new Rect(new V2(1f, 1f), new V2(0f, 5f)).IsZero());
 			Assert.True(new Rect(new V2(1f, 1f), new V2(5f, 0f)).IsZero());
-			// A width of -1 is not taken as zero; the two cases above show that one zero side is
-			// enough.
+			Assert.True(new Rect(new V2(1f, 1f), new V2(0f, 0f)).IsZero());
+			// A width or height of -1 is not taken as zero, and neither is an ordinary rect; the
+			// three cases above show that one zero side is enough.
 			Assert.False(new Rect(new V2(1f, 1f), new V2(-1f, 5f)).IsZero());
+			Assert.False(new Rect(new V2(1f, 1f), new V2(5f, -1f)).IsZero());
+			Assert.False(new Rect(new V2(1f, 1f), new V2(5f, 5f)).IsZero());
 		}
 	}
 }
